When a header segment uses the layout that carries only a name, state, city and street address come back as empty strings, just as blank fields might. Let callers tell that layout apart, so they can avoid treating a missing address as a blank one.

The constructor already works out which layout it is dealing with. For issuer 636051, when ParseData does not open with "%S", only a 35-wide name is read, and state, city and address become empty strings. That decision sits in the local isNdFor00605342 and is lost once construction ends. Empty strings alone are weak evidence for a caller, because a segment in the ordinary layout with blank fields probably trims down to the same values.

I keep the result of that same condition in a field and expose it as a read-only property, IsNameOnly, following the backing-field style of the other properties. Having a caller infer the layout from three empty strings would be ambiguous, and having it repeat the issuer and prefix test would copy parsing knowledge out of the class. Returning null instead of empty strings would change what existing callers receive, and null already means an empty segment here. The field also replaces the local in the branch, so the reported layout and the parsed layout cannot drift apart.

Take issuer 636051 with ParseData starting "DOE". Today State is an empty string and nothing says why; afterwards State is still an empty string and IsNameOnly is true. With the same issuer and ParseData starting "%SND", the condition is false, the other branch runs as it does now, and IsNameOnly is false. Any other issuer code gives false whatever the data starts with.

An empty segment returns before the condition is evaluated, so its text fields stay null and the new property keeps its default of false. The comment there speaks of all four fields, so it has to mention the flag too. DLID_Mag builds the segment from the first track and Track2, and since the constructor signature is unchanged, that call still compiles. Tests should pin down both 636051 cases, one other issuer without the "%S" prefix, and the empty segment.

@@ -15,10 +15,12 @@
         private string _city;
         private string _name;
         private string _streetAddress;
+        private bool _isNameOnly;
 
         internal HeaderSegment(string data, IssuerSegment issuer) : base(1, data)
         {
-            // An empty segment returns at once and leaves all four fields null.
+            // An empty segment returns at once, leaves all four text fields null and does not
+            // count as name-only.
             if (this.IsEmpty)
             {
                 return;
@@ -26,9 +28,9 @@
 
             // For issuer 636051, data that does not open with "%S" holds only a 35-wide name;
             // state, city and address become empty strings.
-            bool isNdFor00605342 = (issuer.IssuerCode == 636051 && !this.ParseData.StartsWith("%S"));
+            this._isNameOnly = (issuer.IssuerCode == 636051 && !this.ParseData.StartsWith("%S"));
 
-            if (isNdFor00605342)
+            if (this._isNameOnly)
             {
                 this._state = string.Empty;
                 this._city = string.Empty;
@@ -101,6 +103,16 @@
             }
         }
 
+        // True when the segment holds only a name, so State, City and StreetAddress are empty
+        // because the layout has no such fields. False for an empty segment.
+        public bool IsNameOnly
+        {
+            get
+            {
+                return this._isNameOnly;
+            }
+        }
+
         #endregion
     }
 }
